The layout and export tests leave several cases open. Nothing checks what a layout restore does when none of its saved systems still exist. The developer-only export test only looks at the reply text and never checks that no files were written. The round trip only covers the case where one emitter is disabled, so it never shows that enabled emitters do come back. The temporary runtime folder is also left behind whenever an assertion fails. These cases should be covered, and the cleanup should happen even when an assertion fails.

The restore test saves a layout with ps_fire and ps_rain open and closes both tabs. It restores once and expects both. It then renames ps_rain to ps_storm and restores again, expecting only ps_fire and a single active module. That proves the restore skips an entry whose system has gone. It does not show what happens when every entry is gone. A restore that assumed at least one editor survived, for example to pick an active tab, would pass the current test and still break then. I want one more case that renames both systems and expects no tabs and no modules.

For that case I use Assert.Empty on WindowManager.Desktop.Tabs and on PluginManager.ResourceEditorManager.ActiveModules. I do not compare the joined Tabs string with an empty literal. With both systems renamed (ps_fire to ps_ember, ps_rain to ps_storm), the current code path should skip both entries. So both collections should be empty, following the same skipping rule the existing test already relies on.

ExportIsForDevelopersOnly runs the export menu entry on a plain host and asserts the reply "menu entry not run\n". That covers the message but not the effect. An export that printed the refusal and still wrote files would pass. I will sharpen the test. It creates the host's Documents folder first, so a missing parent folder cannot explain an absent output. After the refused run it asserts that no ParticlePresets folder exists there. The original equality check on the reply stays.

The round-trip test has two weaknesses. First, it only checks the filtering side: Splash is disabled, and the loaded names are Fire, Smoke, Sparks and ps_rain. It never shows that Splash would have come back had it stayed enabled. So the test cannot tell "disabled emitters are dropped" apart from "that system's extra emitters are never exported". A second round trip with nothing disabled closes that gap. I expect Fire, Smoke, Sparks, Splash and ps_rain. Under ordinal sorting "Sparks" comes before "Splash" because 'a' sorts before 'l', and every capitalised name comes before ps_rain. I also assert that every loaded entry reports IsGMPreset, which the existing test only checks for Sparks.

Second, Directory.Delete(exported, true) sits after both using blocks. Any failed assertion after the copy, such as the preset names or the sprite frame count, throws past it and leaves a pse_runtime_ folder in the temp directory. Once two tests produce such folders, this matters more.

The export-and-copy steps are a fixed recipe. Create home/Documents under host.Dir, run "open ps_fire" and the developer menu entry, then copy ParticlePresets into bin/ParticlePresets under a temp folder named from host.Dir. Writing that twice invites drift, so I move it into a private static helper that returns the runtime folder. I also add a small Documents helper for the path under host.Dir, used by three tests, and a PresetNames property that holds the ordinal-sorted name list already used in the existing assertion. Parameter names follow the file's underscore style, such as _host.

I considered parametrising the existing test with the disabled emitter name through a theory. But the two cases assert different things: sprite files and Sparks' frames in one, the full name set in the other. Two facts sharing a helper read more plainly.

For cleanup, each round trip declares exported as null, runs both hosts inside try, and deletes the folder in finally if it was set. The File.Exists check on spr_spark's 0.png now runs after the copy has been made. If it fails, the finally block still removes the temp folder. One ordering change follows: the copy now happens before that assertion. If the export wrote nothing, CopyFolder would probably throw before the assertion could fail. The test still fails in that case, just with a different exception. All existing checks stay, including the two Sparks frames and Sparks being a preset. The ordinal-sort comment stays next to the assertion it explains.

The new round trip names its temp folder from the developer host's Dir, as the existing one does. TestHost probably gives every host its own directory, so the two tests should not collide.

Applying the same rule to the existing case gives the current result. With Splash disabled, PresetNames yields Fire, Smoke, Sparks, ps_rain. With it enabled, the same code should yield Fire, Smoke, Sparks, Splash, ps_rain. For the layout, a restore after renaming only ps_rain still yields "ps_fire" and one module. After renaming both systems it yields no tabs and no modules.

The header comment describes the tests and says the temporary folder is deleted at the end. I will update it to mention the all-missing restore, the check that a refused export writes nothing, and the second round trip. It should also say the folder is now deleted even when an assertion fails.

@@ -2,10 +2,12 @@
  * Checks that open particle editors survive a saved project layout and bookmarks, and that the
  * developer-only export writes a presets project that a fresh host loads back as presets. The
  * restore test saves a layout, closes both tabs and restores them; it then renames ps_rain so that
- * the second restore finds only one system. The export test uses two hosts in a row: the first
- * exports into a Documents folder under its own directory and copies the result into a temporary
- * runtime folder, and the second starts with that folder as its runtime. The temporary folder is
- * deleted at the end.
+ * the second restore finds only one system, and a separate test renames both so that nothing is
+ * restored. A refused export must leave no presets project behind. The export tests use two hosts
+ * in a row: the first exports into a Documents folder under its own directory and copies the
+ * result into a temporary runtime folder, and the second starts with that folder as its runtime.
+ * One round trip disables Splash and one keeps every emitter enabled. The temporary folder is
+ * deleted at the end, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,22 @@
 	public class LayoutTests
 	{
 		private static string Tabs => string.Join(",", WindowManager.Desktop.Tabs.Select(_t => _t.Title));
+
+		private static string[] PresetNames => ParticleEditorModule.GMPresetParticles.Select(_e => _e.name).OrderBy(_n => _n, System.StringComparer.Ordinal).ToArray();
+
+		private static string Documents(TestHost _host) => Path.Combine(_host.Dir, "home", "Documents");
+
+		// Exports from a developer host into its Documents folder and copies the presets project
+		// into a temporary runtime folder, whose path is returned.
+		private static string ExportToRuntime(TestHost _host)
+		{
+			string docs = Documents(_host);
+			Directory.CreateDirectory(docs);
+			_host.Run("open ps_fire", "menu canvas [Developer] Export to GMPresets project");
+			string runtime = Path.Combine(Path.GetTempPath(), "pse_runtime_" + Path.GetFileName(_host.Dir));
+			TestHost.CopyFolder(Path.Combine(docs, "ParticlePresets"), Path.Combine(runtime, "bin", "ParticlePresets"));
+			return runtime;
+		}
 
 		[Fact]
 		public void SavedLayoutReopensEachEditorAndSkipsMissingSystems()
@@ -46,6 +64,23 @@
 		}
 
 		[Fact]
+		public void RestoreCreatesNothingWhenEverySavedSystemIsGone()
+		{
+			using (var host = new TestHost())
+			{
+				host.Run("open ps_fire", "open ps_rain");
+				XmlDocument layout = ProjectLayout.Save();
+				host.Run("close", "close");
+				host.System("ps_fire").name = "ps_ember";
+				host.System("ps_rain").name = "ps_storm";
+				ProjectLayout.Restore(layout);
+				// Both saved entries are skipped, so no tab and no module may be left behind.
+				Assert.Empty(WindowManager.Desktop.Tabs);
+				Assert.Empty(PluginManager.ResourceEditorManager.ActiveModules);
+			}
+		}
+
+		[Fact]
 		public void BookmarkHoldsItsSystemAndReopensIt()
 		{
 			using (var host = new TestHost())
@@ -64,35 +99,66 @@
 		public void ExportIsForDevelopersOnly()
 		{
 			using (var host = new TestHost())
+			{
+				Directory.CreateDirectory(Documents(host));
 				Assert.Equal("menu entry not run\n", host.Run("open ps_fire", "menu canvas [Developer] Export to GMPresets project"));
+				// The refused entry must not write a presets project either.
+				Assert.False(Directory.Exists(Path.Combine(Documents(host), "ParticlePresets")));
+			}
 		}
 
 		[Fact]
 		public void ExportWritesEnabledEmittersAndSpritesThatLoadBackAsPresets()
 		{
-			string exported;
-			using (var host = new TestHost(_developer: true))
+			string exported = null;
+			try
 			{
-				string docs = Path.Combine(host.Dir, "home", "Documents");
-				Directory.CreateDirectory(docs);
-				// Splash is disabled before export, so it must not come back among the loaded
-				// presets.
-				host.Emitter("ps_rain", "Splash").enabled = false;
-				host.Run("open ps_fire", "menu canvas [Developer] Export to GMPresets project");
-				exported = Path.Combine(Path.GetTempPath(), "pse_runtime_" + Path.GetFileName(host.Dir));
-				Assert.True(File.Exists(Path.Combine(docs, "ParticlePresets", "GMPresetParticles", "sprites", "spr_spark", "0.png")));
-				TestHost.CopyFolder(Path.Combine(docs, "ParticlePresets"), Path.Combine(exported, "bin", "ParticlePresets"));
+				using (var host = new TestHost(_developer: true))
+				{
+					// Splash is disabled before export, so it must not come back among the loaded
+					// presets.
+					host.Emitter("ps_rain", "Splash").enabled = false;
+					exported = ExportToRuntime(host);
+					Assert.True(File.Exists(Path.Combine(Documents(host), "ParticlePresets", "GMPresetParticles", "sprites", "spr_spark", "0.png")));
+				}
+				using (var host = new TestHost(_runtime: exported))
+				{
+					// Sorting is ordinal, so the capitalised names come before ps_rain.
+					Assert.Equal(new[] { "Fire", "Smoke", "Sparks", "ps_rain" }, PresetNames);
+					GMPSEmitter sparks = ParticleEditorModule.GMPresetParticles.First(_e => _e.name == "Sparks");
+					// The exported Sparks sprite keeps both of its frames.
+					Assert.Equal(2, sparks.spriteId.Frames.Count);
+					Assert.True(sparks.IsGMPreset);
+				}
 			}
-			using (var host = new TestHost(_runtime: exported))
+			finally
 			{
-				// Sorting is ordinal, so the capitalised names come before ps_rain.
-				Assert.Equal(new[] { "Fire", "Smoke", "Sparks", "ps_rain" }, ParticleEditorModule.GMPresetParticles.Select(_e => _e.name).OrderBy(_n => _n, System.StringComparer.Ordinal));
-				GMPSEmitter sparks = ParticleEditorModule.GMPresetParticles.First(_e => _e.name == "Sparks");
-				// The exported Sparks sprite keeps both of its frames.
-				Assert.Equal(2, sparks.spriteId.Frames.Count);
-				Assert.True(sparks.IsGMPreset);
+				if (exported != null)
+					Directory.Delete(exported, true);
 			}
-			Directory.Delete(exported, true);
+		}
+
+		[Fact]
+		public void ExportKeepsEveryEmitterWhenNoneIsDisabled()
+		{
+			string exported = null;
+			try
+			{
+				using (var host = new TestHost(_developer: true))
+					exported = ExportToRuntime(host);
+				using (var host = new TestHost(_runtime: exported))
+				{
+					// With Splash left enabled it is exported too; ordinally Sparks sorts before
+					// Splash.
+					Assert.Equal(new[] { "Fire", "Smoke", "Sparks", "Splash", "ps_rain" }, PresetNames);
+					Assert.True(ParticleEditorModule.GMPresetParticles.All(_e => _e.IsGMPreset));
+				}
+			}
+			finally
+			{
+				if (exported != null)
+					Directory.Delete(exported, true);
+			}
 		}
 	}
 }
